After a contract or tenant is saved, the list reloads for the selected category and the form tries to focus the saved row. If the record now belongs to another category, or a filter hides it, no row is found. The user gets no hint and may think the save failed.

The saved record should still be brought into view by switching to "* Все" when the current category does not contain it. If it is not there either, keep the user's category and say that the record was saved but is hidden by the current filters.

After a successful save, both editable modes do the same two things: they re-run treeListCategory_FocusedNodeChanged with null arguments, which refills the main grid for the focused category, and then set FocusedRowHandle to whatever LocateByValue returns for the "Oid" column. Nothing checks that result. The code assumes that a record just saved must be among the rows just loaded.

That assumption fails in ordinary use. The editor is a full dialog, so the user can probably change the record's category there, or the record can end up on the wrong side of a list filter. The reload is then correct and the row is rightly absent, but LocateByValue reports a miss. In DevExpress a miss is the invalid row handle, a large negative number, and that number goes straight into FocusedRowHandle.

Take a contract with id 57, edited while a specific category is focused and saved into a different one. Under the present lines the grid reloads for the old category, the lookup for 57 misses, and the focused handle becomes -2147483648. The user sees the contract vanish. Under the new lines the same miss moves the tree to "* Все" and reloads. If 57 then sits at, say, handle 12, that row gets the focus.

For the fallback I choose the "* Все" node rather than the record's own category. Jumping to the exact category sounds nicer, but the form would have to learn which category the editor stored and match that object to one held in the tree. The tree's objects probably come from another session, so the match would need care. The first node needs none of that: it is Nodes[0] in every mode and stands for the whole list.

The second case is a record that even "* Все" does not show. A contract that falls outside the filter on closed contracts is the likely example. Leaving the user on "* Все" would then cost them their category and gain nothing, so I go back to the node they had and show an information box saying that the record is saved but hidden by the current filters. I don't reset the filters for them, because those are a deliberate choice and changing them would be a bigger surprise than the message.

If the user is already on "* Все" when the lookup misses, a second load of the same list cannot help. The fallback therefore runs only when the focused node exists and differs from the first one. With id 57 hidden by a filter and "* Все" focused, the new lines load once, miss and go straight to the message; the present lines load once, miss and say nothing.

Moving the tree from code needs some care. The focus change probably raises the tree's own event, and calling the handler directly as well could load the grid twice. The _load_category flag already exists for tree changes made by code, so I raise it around SetFocusedNode, lower it, and then call the handler once with null arguments. I still have to check that the handler returns early while the flag is up. If it does not, the cost is one redundant load and not a wrong result.

I lower the flag in a finally block. MainEditRecord catches exceptions and lets the form carry on, so a failure while moving the focus must not leave _load_category raised: later category clicks would then probably be ignored. The comment on the field says that only LoadCategoryes raises it, which stops being true, so it has to be reworded. The same goes for the summary of MainEditRecord and the overview at the top of the file, which promise only that the saved row is refocused.

Contracts and tenants have the same gap and the same two lines, so the lookup goes into one method that both branches call with the id the editor returned. The conditions around those calls stay as they are: FlagOK must be set and the id must not be -1, so a cancelled dialog still does nothing, neither reload nor message. Operations have no editor here and are not concerned.

I keep assigning the lookup result to FocusedRowHandle even when it is a miss. That is what happens today, and it means no row is focused, which is safer than leaving the focus on an unrelated record that the user might then edit by mistake. The assignment comes before the message box, so the grid is already in its final state while the message is open.

Two effects will be noticed. When the fallback succeeds, the tree stays on "* Все", so a record added next starts from that entry and not from the earlier category. I accept this, because returning to the old category would hide the row again. The contract operations code also opens the editor through btnMainEdit_Click(null, null), so it gains the same behaviour without any change. Mode switching and RefreshForm are untouched, so the popup commands that rely on them work as before.

A check should cover four outcomes in each editable mode. A record that stays in its category is focused there after one reload, with the tree unmoved. One saved into another category is focused under "* Все". One hidden by a filter while a specific category is focused leaves that category selected and shows the message once. One hidden while "* Все" is focused shows the message without a second load. It is also worth confirming afterwards that clicking a category still reloads the grid, since that shows the flag came down again.

@@ -3,8 +3,9 @@
  * the mode by passing an integer to ParentForm_ButtonClick, which casts it to enum_Arenda_WorkVar.
  * Switching mode sets which filter controls and buttons are usable, rebuilds the category tree
  * through RefreshForm and LoadCategoryes, and refills both popup menus from named bar-manager
- * categories. Add and edit go through MainEditRecord, which opens a modal editor and refocuses the
- * saved row; delete is carried out only in contract mode. The mode enum, the tree-reload flag and
+ * categories. Add and edit go through MainEditRecord, which opens a modal editor and then brings the
+ * saved row into view, moving to the "* Все" category if the current one does not contain it;
+ * delete is carried out only in contract mode. The mode enum, the tree-reload flag and
  * the first-init flags are shared across these methods, and LoadCategoryes resets the first-init
  * and view flags after every reload.
  */
@@ -28,8 +29,9 @@
     /// </summary>
     public partial class formArenda : XtraForm {
         /// <summary>
-        /// Raised while LoadCategoryes clears and refills the category tree, and lowered only after
-        /// the first node has been focused.
+        /// Raised while code, not the user, changes the category tree: in LoadCategoryes from the
+        /// clearing of the tree until the first node has been focused, and in SelectCategoryNode
+        /// while the focus moves to another node.
         /// </summary>
         bool _load_category;
         /// <summary>
@@ -495,8 +497,8 @@
         /// <summary>
         /// Refuses to open any editor until the organisation's initial details exist. Otherwise it
         /// picks the editor by mode, passes it the focused tree category, and shows it modally.
-        /// After a successful save it re-runs the node-change handler and focuses the saved row by
-        /// Oid.
+        /// After a successful save FocusSavedRecord reloads the grid and focuses the saved row by
+        /// Oid, falling back to the "* Все" category when the current one does not contain it.
         /// </summary>
         private void MainEditRecord(int id = -1) {
             if (SOLRILIAGlobal.oXpo.Org == null) {
@@ -526,8 +528,7 @@
                             // focuses the row whose Oid is 57 after the refresh.
                             if (wop.FlagOK && wop.IdDogovor != -1) {
                                 id = wop.IdDogovor;
-                                treeListCategory_FocusedNodeChanged(null, null);
-                                gridViewMain.FocusedRowHandle = gridViewMain.LocateByValue("Oid", id);
+                                FocusSavedRecord(id);
                             }
                             break;
 
@@ -546,8 +547,7 @@
 
                             if (wok.FlagOK && wok.Id != -1) {
                                 id = wok.Id;
-                                treeListCategory_FocusedNodeChanged(null, null);
-                                gridViewMain.FocusedRowHandle = gridViewMain.LocateByValue("Oid", id);
+                                FocusSavedRecord(id);
                             }
                             break;
 
@@ -629,6 +629,52 @@
         #endregion
         #region Вспомогательные методы ---------
         /// <summary>
+        /// Moves the category tree to the given node and reloads the main grid for it, as if the
+        /// user had picked that node.
+        /// </summary>
+        private void SelectCategoryNode(TreeListNode node) {
+            // The flag marks the focus change as made by code; the grid is loaded by the explicit
+            // handler call below. It is lowered even after an error, because the form stays open.
+            _load_category = true;
+            try {
+                treeListCategory.SetFocusedNode(node);
+            } finally {
+                _load_category = false;
+            }
+            treeListCategory_FocusedNodeChanged(null, null);
+        }
+
+        /// <summary>
+        /// Reloads the main grid after a save and focuses the row with the given Oid. A record
+        /// missing from the current category is looked up under "* Все". If it is not there
+        /// either, the user's category is restored and a message says that the record is hidden.
+        /// </summary>
+        private void FocusSavedRecord(int id) {
+            treeListCategory_FocusedNodeChanged(null, null);
+            // A negative handle means that the loaded rows do not contain the record.
+            int rowHandle = gridViewMain.LocateByValue("Oid", id);
+
+            if (rowHandle < 0) {
+                TreeListNode nodeAll = treeListCategory.Nodes[0];
+                TreeListNode nodeCurrent = treeListCategory.FocusedNode;
+                // When "* Все" is already focused, loading the same list again cannot help.
+                if (nodeCurrent != null && nodeCurrent != nodeAll) {
+                    SelectCategoryNode(nodeAll);
+                    rowHandle = gridViewMain.LocateByValue("Oid", id);
+                    // Hidden by a filter and not by the category: give the user's place back.
+                    if (rowHandle < 0) SelectCategoryNode(nodeCurrent);
+                }
+            }
+
+            // After a miss this leaves no row focused, so that an unrelated record is not edited
+            // by mistake.
+            gridViewMain.FocusedRowHandle = rowHandle;
+            if (rowHandle < 0) {
+                XtraMessageBox.Show("Запись сохранена, но скрыта текущими отборами списка.", " Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// Uses a hit test at the mouse position, so only a double click on a row or one of its
         /// cells opens the editor; clicks on headers or empty space are ignored.
         /// </summary>
